Failures in the announcement client are supposed to reach the configured error handler or surface as the wrapped "server exception". The queries that return a sequence of announcements break that rule: a fault met while their items are being prepared escapes raw during the caller's enumeration, and items are re-marked for auto updating on every pass. Results should come back fully marked, once, with any such fault taking the normal error route, so the caller gets either a wrapped exception or null. The error rule should also be stated once, not repeated in every operation. Everything else should behave as it does today.

Every operation in this proxy carries its own copy of the same shape: a try around the channel call, a catch that passes the exception to HandleError, and, where the operation returns a value, a literal default after it. The rule behind those copies is simple. If DelHandleError is set it receives the exception and the method returns null, 0 or nothing; otherwise the caller gets a new Exception with the message "server exception" and the real fault as InnerException.

Five operations only appear to follow that rule. GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited each return the channel's result with a Select on the end that sets StartAutoUpdating on each item. Select is lazy, so the remote call happens inside the try but the marking does not. It runs later, in the caller's loop, when the catch block is long gone.

Take a result holding a good announcement followed by a null element, with DelHandleError set. Today QueryDatabase returns a sequence without complaint. The caller's loop receives the first item, then gets a bare NullReferenceException from the lambda on the second, and the delegate never hears about it. With the marking done inside the guarded call, the same result raises that exception before the method returns, the delegate receives it, and the caller gets null. With no delegate set, the caller gets the "server exception" wrapper with the NullReferenceException inside, at the call itself.

The laziness has a quieter effect too. Suppose a caller walks the sequence, sets StartAutoUpdating to false on the first item, and walks the same sequence again. Today the second pass runs the lambda again and the flag goes back to true. With a materialised list the lambda runs once per item, before the caller sees anything, and the false stays. It also means that an item the caller has not reached yet is already marked, which is what LoadEntityByNature does today with its ToList.

I consider keeping the sequences lazy and guarding the enumeration instead. C# does not allow a yield return inside a try block that has a catch clause, so the iterator would have to drive MoveNext by hand. Worse, the contract could not be honoured: once the caller is in the middle of a loop, the method can no longer return null. Ending the sequence early would look like a short but successful result. Materialising before returning is the only version in which the existing rule still makes sense.

The cost is one list of references per query and a full pass over the items before the method returns. The remote call itself is already made eagerly, so no laziness is lost there. The channel probably hands back a collection that is already deserialised, since the binding has to read the reply to produce it; a streamed reply would be the case to check. The declared return type remains IEnumerable of Announcement, so code that enumerates it or calls ToList on it still compiles and sees the same items in the same order.

I could add ToList to the five methods and stop, but the error rule would still live in every operation, and that repetition is how the gap hides: each method has a try and a catch, so each looks covered. I prefer to have the rule written once for calls that return a value and once for calls that do not. A third small helper sits on top of the first and holds the marking for announcement sequences, so the five queries cannot drift apart from one another.

The value-returning helper gives back default(T) after HandleError returns. For the reference types that is null, and for QueryEntityCount and ConstraintQueryEntityCount, which return long, it is 0. Those are exactly the literals in the present catch blocks. A handled failure of QueryEntityCount is therefore still indistinguishable from an empty match, and the comment saying so stays. Changing that would be a separate decision about the service contract.

What needs care is where the arguments are evaluated. The Materialize methods call entity.ShallowCopy before the remote call, and a null entity raises NullReferenceException inside the present try. The whole expression, including this.Channel, therefore goes inside the lambda and not into a value computed beforehand. MaterializeUserRef with a null entity gives today the wrapped exception, or null if the delegate handles it, and it gives the same afterwards. The same goes for the prevlast copy in NextPageBlock and GetPageItems: a null prevlast is passed through and a non-null one is copied, all under the guard.

A null sequence from the channel also has to keep its outcome. Today Select throws an ArgumentNullException immediately on a null source, inside the try, so it goes to HandleError. The shared marking helper still calls Select on whatever the channel returns, so that exception is still raised and still routed. LoadEntityByNature differs on purpose: it tests for null and returns null without an error. I keep that check in its own body and do not send it through the sequence helper, because that would turn a quiet null into a reported failure.

The two operations without a result, EnqueueNewOrUpdateEntities and UpdateEntityDescription, get their own helper taking an Action. I give it a different name from the generic one so that no call depends on overload resolution between Action and Func when a lambda's body happens to return something. HandleError itself does not change, and neither do the DelHandleError field or any public signature. If the delegate throws, that exception still leaves the method from within a catch block, as it does now.

On the caller side, the data-processing runner calls ToList directly on the GetPageItems result, and the indexer passes QueryDatabase and GetPageItems results along as they are. The first gains nothing from the lazy form, since it enumerates at once. For the second, a marking fault now appears when the query is issued and not somewhere later in the indexing loop, which is the better place to learn about it. Neither has to be altered to compile.

Several comments describe the old arrangement and would become false: the one in GetPageItems explaining that enumeration errors bypass HandleError, the one in QueryDatabase about deferred marking, and the ones in MaterializeApplication_Ref and LoadEntityByNature that speak of the try. They have to say what now holds. The header should also say where the guarding happens, since a reader looking for the catch blocks will no longer find them beside the calls.

A test should pin the sequence behaviour with a channel that returns a good item and a null one, once with DelHandleError set and once without. The first expects null and a single delegate invocation; the second expects the "server exception" message and a NullReferenceException inside. A second test should take a normal result, clear the flag on one item, enumerate again and find it still cleared. Beyond that, a failing call to one count, one void and one entity operation is enough to show that 0, silence and null are preserved, plus a null reply to LoadEntityByNature that must not reach the delegate.

@@ -1,8 +1,10 @@
 /*
  * Client for the announcement service. Each service method passes its arguments through the
  * ClientBase channel to the operation of the same name on IAnnouncementService2 and returns what
- * comes back. Any exception goes to HandleError, which either passes it to DelHandleError or
- * rethrows it wrapped; when the delegate handles it, the method returns null, 0 or nothing. Entity
+ * comes back. Every call runs inside CallService or SendToService, which give any exception to
+ * HandleError; that either passes it to DelHandleError or rethrows it wrapped. When the delegate
+ * handles it, the method returns null, 0 or nothing. Announcement sequences go through
+ * CallForItems, which marks all items before returning, so a fault there is handled too. Entity
  * arguments are sent as ShallowCopy(false, false) copies, and most returned entities get
  * StartAutoUpdating set to true before the caller sees them. The constructor chosen decides
  * whether the endpoint comes from configuration or from code.
@@ -40,23 +42,11 @@
 
 
         public AnnouncementSet GetSetInfo(CallContext cntx, string filter) {
-            try {
-                return this.Channel.GetSetInfo(cntx, filter);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.GetSetInfo(cntx, filter));
         }
 
         public ChangeOpResults<AnnouncementUpdateResult> AddOrUpdateEntities(CallContext cntx, AnnouncementSet set, Announcement[] entities) {
-            try {
-                return this.Channel.AddOrUpdateEntities(cntx, set, entities);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.AddOrUpdateEntities(cntx, set, entities));
         }
 
         /// <summary>
@@ -64,258 +54,133 @@
         /// it.
         /// </summary>
         public void EnqueueNewOrUpdateEntities(CallContext cntx, AnnouncementSet set, Announcement[] entities) {
-            try {
-                this.Channel.EnqueueNewOrUpdateEntities(cntx, set, entities);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-            }
+            this.SendToService(() => this.Channel.EnqueueNewOrUpdateEntities(cntx, set, entities));
         }
 
         public OperationResults DeleteEntities(CallContext cntx, AnnouncementSet set, Announcement[] entities) {
-            try {
-                return this.Channel.DeleteEntities(cntx, set, entities);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.DeleteEntities(cntx, set, entities));
         }
 
         public AnnouncementPageBlock NextPageBlock(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, Announcement prevlast) {
-            try {
-                // Only the copy is sent, so the caller's own prevlast reference is never replaced;
-                // a null prevlast is passed through unchanged.
-                if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-                return this.Channel.NextPageBlock(cntx, set, qexpr, prevlast);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            // Only the copy is sent, so the caller's own prevlast reference is never replaced;
+            // a null prevlast is passed through unchanged. The copy is made inside the guarded
+            // call, so an error while copying reaches HandleError as well.
+            return this.CallService(() => this.Channel.NextPageBlock(cntx, set, qexpr,
+                prevlast == null ? null : prevlast.ShallowCopy(false, false)));
         }
 
         public IEnumerable<Announcement> GetPageItems(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, Announcement prevlast) {
-            try {
-                if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-                // Select is lazy: StartAutoUpdating is set on each item only as the caller
-                // enumerates, after this try block has exited, so exceptions thrown during that
-                // enumeration do not reach HandleError. A null result from the channel makes
-                // Select throw here instead, which does go to HandleError.
-                return this.Channel.GetPageItems(cntx, set, qexpr, prevlast).Select((d) => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallForItems(() => this.Channel.GetPageItems(cntx, set, qexpr,
+                prevlast == null ? null : prevlast.ShallowCopy(false, false)));
         }
 
         public long QueryEntityCount(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr) {
-            try {
-                return this.Channel.QueryEntityCount(cntx, set, qexpr);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                // A handled failure returns 0, which the caller cannot tell apart from an empty
-                // match.
-                return 0;
-            }
+            // A handled failure returns 0, which the caller cannot tell apart from an empty
+            // match.
+            return this.CallService(() => this.Channel.QueryEntityCount(cntx, set, qexpr));
         }
 
         public IEnumerable<Announcement> QueryDatabase(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr) {
-            try {
-                // Same deferred marking as GetPageItems: items are flagged only when enumerated.
-                return this.Channel.QueryDatabase(cntx, set, qexpr).Select((d) => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallForItems(() => this.Channel.QueryDatabase(cntx, set, qexpr));
         }
 
         public IEnumerable<Announcement> QueryDatabaseLimited(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, int maxRecords) {
-            try {
-                return this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select((d) => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallForItems(() => this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
         }
 
         /// <summary>
         /// Like QueryEntityCount, a handled failure here also yields 0.
         /// </summary>
         public long ConstraintQueryEntityCount(CallContext cntx, AnnouncementSet set, AnnouncementSetConstraints constraints, QueryExpresion qexpr) {
-            try {
-                return this.Channel.ConstraintQueryEntityCount(cntx, set, constraints, qexpr);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return 0;
-            }
+            return this.CallService(() => this.Channel.ConstraintQueryEntityCount(cntx, set, constraints, qexpr));
         }
 
         public ConstraintsPtr[] ConstraintsFindMatches(CallContext cntx, AnnouncementSet set, AnnouncementSetConstraints[] cnstSets, QueryExpresion qexpr) {
-            try {
-                return this.Channel.ConstraintsFindMatches(cntx, set, cnstSets, qexpr);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.ConstraintsFindMatches(cntx, set, cnstSets, qexpr));
         }
 
         public IEnumerable<Announcement> ConstraintQuery(CallContext cntx, AnnouncementSet set, AnnouncementSetConstraints constraints, QueryExpresion qexpr) {
-            try {
-                return this.Channel.ConstraintQuery(cntx, set, constraints, qexpr).Select((d) => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallForItems(() => this.Channel.ConstraintQuery(cntx, set, constraints, qexpr));
         }
 
         public IEnumerable<Announcement> ConstraintQueryLimited(CallContext cntx, AnnouncementSet set, AnnouncementSetConstraints constraints, QueryExpresion qexpr, int maxRecords) {
-            try {
-                return this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords).Select((d) => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallForItems(() => this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
         }
 
         public Application_ MaterializeApplication_Ref(CallContext cntx, Announcement entity) {
-        	try {
-            	// entity is dereferenced before the call, so a null entity raises
-            	// NullReferenceException inside the try and is routed to HandleError. A null
+            return this.CallService(() => {
+            	// entity is dereferenced inside the guarded call, so a null entity raises
+            	// NullReferenceException there and is routed to HandleError. A null
             	// result from the service is returned as is, without the flag.
             	Application_ e = this.Channel.MaterializeApplication_Ref(cntx, entity.ShallowCopy(false, false));
             	if (e != null) e.StartAutoUpdating = true;
             	return e;
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            });
         }
 
         public UserGroup MaterializeUserGroupRef(CallContext cntx, Announcement entity) {
-        	try {
+            return this.CallService(() => {
             	// Same pattern as MaterializeApplication_Ref: copy the entity out, flag the
             	// returned reference only if it is not null.
             	UserGroup e = this.Channel.MaterializeUserGroupRef(cntx, entity.ShallowCopy(false, false));
             	if (e != null) e.StartAutoUpdating = true;
             	return e;
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            });
         }
 
         public User MaterializeUserRef(CallContext cntx, Announcement entity) {
-        	try {
+            return this.CallService(() => {
             	User e = this.Channel.MaterializeUserRef(cntx, entity.ShallowCopy(false, false));
             	if (e != null) e.StartAutoUpdating = true;
             	return e;
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            });
         }
 
         public AnnouncementSetConstraintsColl QuerySetConstraints(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, int max, string nextId) {
-            try {
-                return this.Channel.QuerySetConstraints(cntx, set, qexpr, max, nextId);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.QuerySetConstraints(cntx, set, qexpr, max, nextId));
         }
 
         public Announcement LoadEntityByKey(CallContext cntx, String _ID) {
-            try {
+            return this.CallService(() => {
                 // A key with no match gives null, which is returned without touching
                 // StartAutoUpdating.
                 Announcement e = this.Channel.LoadEntityByKey(cntx, _ID);
                 if (e != null) e.StartAutoUpdating = true;
                 return e;
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            });
         }
 
         public Announcement LoadEntityGraphRecurs(CallContext cntx, String _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets) {
-            try {
-                // Unlike LoadEntityByKey, the returned graph is passed back without
-                // StartAutoUpdating being set on it.
-                return this.Channel.LoadEntityGraphRecurs(cntx, _ID, excludedSets, futherDrillSets);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            // Unlike LoadEntityByKey, the returned graph is passed back without
+            // StartAutoUpdating being set on it.
+            return this.CallService(() => this.Channel.LoadEntityGraphRecurs(cntx, _ID, excludedSets, futherDrillSets));
         }
 
         public List<Announcement> LoadEntityByNature(CallContext cntx, String _ID) {
-            try {
+            return this.CallService(() => {
                 List<Announcement> e = this.Channel.LoadEntityByNature(cntx, _ID);
-                // ToList runs the Select at once, inside the try, so every item is flagged before
-                // returning and any error during that pass still reaches HandleError; a null list
-                // stays null.
+                // Not sent through CallForItems, because a null list is a valid answer here and
+                // stays null, while CallForItems treats it as an error. ToList runs the Select at
+                // once, so any error during that pass still reaches HandleError.
                 return (e == null) ? null : e.Select((d) => { d.StartAutoUpdating = true; return d; }).ToList();
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            });
         }
 
         public String LoadEntityDescription(CallContext cntx, String _ID) {
-            try {
-                return this.Channel.LoadEntityDescription(cntx, _ID);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.LoadEntityDescription(cntx, _ID));
         }
 
         public void UpdateEntityDescription(CallContext cntx, String _ID, String data) {
-        	try {
-                // Like EnqueueNewOrUpdateEntities, a handled failure is silent to the caller.
-                this.Channel.UpdateEntityDescription(cntx, _ID, data);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return;
-            }
+            // Like EnqueueNewOrUpdateEntities, a handled failure is silent to the caller.
+            this.SendToService(() => this.Channel.UpdateEntityDescription(cntx, _ID, data));
         }
 
         public TokenOptions GetNextSorterOps(CallContext cntx, List<QToken> sorters) {
-            try {
-                return this.Channel.GetNextSorterOps(cntx, sorters);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.GetNextSorterOps(cntx, sorters));
         }
 
         public TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, String tkstr) {
-            try {
-                return this.Channel.GetNextFilterOps(cntx, qexpr, tkstr);
-            }
-            catch (Exception ex) {
-                this.HandleError(ex);
-                return null;
-            }
+            return this.CallService(() => this.Channel.GetNextFilterOps(cntx, qexpr, tkstr));
         }
 
         /// <summary>
@@ -331,5 +196,43 @@
                 throw new Exception("server exception", ex);
         }
 
+        /// <summary>
+        /// Runs a service call that returns a value. Any exception goes to HandleError; if that
+        /// returns, the result is the default of T, which is null for entities and 0 for counts.
+        /// Arguments must be prepared inside the delegate for their errors to be covered.
+        /// </summary>
+        private T CallService<T>(Func<T> call) {
+            try {
+                return call();
+            }
+            catch (Exception ex) {
+                this.HandleError(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call without a result, with the same error handling as CallService.
+        /// </summary>
+        private void SendToService(Action call) {
+            try {
+                call();
+            }
+            catch (Exception ex) {
+                this.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call that returns announcements and sets StartAutoUpdating on each one.
+        /// </summary>
+        private IEnumerable<Announcement> CallForItems(Func<IEnumerable<Announcement>> call) {
+            // ToList marks every item here, once, so a fault during that pass reaches HandleError
+            // and not the caller's loop. A null result makes Select throw, which is handled the
+            // same way.
+            return this.CallService<IEnumerable<Announcement>>(
+                () => call().Select((d) => { d.StartAutoUpdating = true; return d; }).ToList());
+        }
+
     }
 }
